The method that builds the final tazrim of a sub-option does everything in one long body: merging the two sources, recomputing totals, building suffixes and table headers, filling details, and deriving the first-year and average values. Nearly every line repeats the same long access path, so the order that these stages depend on is hard to see and a wrong member is easy to miss in review. Please restructure it so each stage can be read and checked on its own. The public signature, calculated results, header texts, order of work and Kelet copies must all stay as they are.

The method takes a sub-option, merges its first-time tazrim with the tazrim of the current severance use, and leaves finished results in both the sub-option and the Kelet. In between it does several separate jobs: it rebuilds Tazrim and its NPV and tax totals, it produces three suffixes and five table headers, it resets and fills the non-zero tables, and it derives the NPV, first-year amount and average pension of the auxiliary data. All of that sits at one level in one body.

The trouble is not a wrong number but how hard it is to confirm the numbers are right. The assignment of Aux_S_AllHeaderSuffix spells out ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim four times on one line, and the fill call spells it out six times. The part that matters, such as NumDb_TaxPv_HadPeamiPart against NumDb_TaxPv_Not_HadPeamiPart, comes at the far end of a long identical prefix. Someone who swaps two of those would get code that compiles and reads almost the same.

The second cost is that the order carries meaning. The totals have to be merged before the suffixes are made, because NumDb_NPV and NumDb_TaxPv are passed into F_BH_WiseRet_CreateTazrimHeader. The suffixes have to exist before the table headers, because those take the suffixes as arguments. The fill takes the suffixes too. Today only comments scattered among long lines say this, so moving a block looks harmless when it is not.

I want the public method to read as a sequence of stages, with three of them moved into private methods: merging the sources, building the headers, and deriving the summary values. These are the natural seams, since each is a run of statements that works towards one result and needs few inputs. Merging needs the current tazrim and the sub-option, headers need only the sub-option, and the derived values need the death date and the sub-option.

The detail fill stays in the public method. It is two Reset calls and one call that already lives in BH_WiseRetPeletUnit_3, so a wrapper would mostly forward the calculation date, death date and display definition to another forwarding layer. What it does need is a shorter way to name the target, so I take a local reference to the tazrim just before the resets and use it throughout that stage.

The lighter alternative is to introduce local references at the top and leave the body whole. That would cure the line length but not the structure: the stages would still run into each other, and nothing would show which inputs each one uses. The heavier alternative is to move this work onto the tazrim class itself. That would reach well beyond this method, and the header and pension calculations it relies on are in other units, so I do not think it is justified here.

A local reference is only safe if Results.Tazrim is a reference type and nobody replaces the object halfway. The present code gives good evidence for the first point: AddByRef receives Tazrim as an ordinary argument, and its effect is expected to land in that same object. The auxiliary object is likewise handed over as a plain destination argument. On the second point, the calls in this method receive the tazrim or the auxiliary object without ref, and none receives the sub-option, so none can swap either member through its argument. I use var for these locals so that they take exactly the declared member type instead of one I would be assuming.

The merge arithmetic stays the same. Take a first-time NPV of 100,000 with a current one of 20,000, and a first-time tax value of 8,000 with a current one of 1,500. The present lines set NumDb_NPV to 120,000 and NumDb_TaxPv to 9,500, and the new method computes the same two sums from the same four members. CopyFrom and AddByRef still run before those assignments, which matters because the first-time members are read from Tazrim after the copy and the sum have run.

The headers need a careful look because their arguments are not uniform. The overall suffix receives Aux_Odef_Or_Hoser_PayedTaxOrNeedToPayTaxOnIncomePriorToCalculationYear, while the two part suffixes receive 0 in that position. That difference is deliberate according to the existing comment, so I keep the three calls written out and do not fold them into a shared call that might hide it. Details and DetailsByIncomeExactType continue to share one string, Rikuz and RikuzByIncomeExactType another, and Total keeps its own.

There is one behaviour I am keeping on purpose. When B_IfYearsThatPayesKizva remains false, the average is not assigned. If the field holds 4,000 on entry to the derive stage and no years pay, it holds 4,000 afterwards under both the present lines and the new ones. If the flag is true, the average is replaced and the two ref fields are written by the same call. Whether the untouched value ought to be cleared is a fair question, but clearing it would alter a result, and this work is meant to alter none.

Those two ref arguments need checking once the auxiliary object is held in a local. Passing ref to a field of an object reached through a local reference addresses the same storage as passing it through the full path, so aux_NumInt_StartYearThatPaysKizva_9a_9b and aux_NumInt_NumberOfYearsThatPaysKizva_9a_9b are still updated in the sub-option's own object. A copy of the values into temporaries would be wrong here unless it were written back, and nothing of that kind is needed.

The two Kelet copies stay in the public method. Tazrim is copied after the fill and before the derived values, and the auxiliary data is copied after them. Keeping those calls visible makes it clear when each result is considered complete, and it means the private stages touch only the sub-option. It also keeps what the Kelet holds the same if a later stage throws.

For callers there is nothing to adapt to. The public name and parameter list are untouched, and the new methods are private to this static class. As the class is partial, their names also have to be distinct from members declared in its other files, so I prefix them with P_BH_WiseRet_CreateFinalTazrim, which makes a clash unlikely and ties them to the one method they serve. The refresh methods that BH_WiseRetUnits_Events_5 calls have no part in this. The file's opening comment and the method summary need to describe the stages, since they are where a reader learns the order.

A test should pin the outcome of the whole method instead of the private stages. It should check the two merged totals, the three suffixes and five headers, with a non-zero prior-year value so that its presence in only the overall suffix is observed. It should run the derived values once with paying years and once without, starting from a non-zero average in the second case. Running the same sub-option twice should also show that the totals are rebuilt and do not accumulate, as the copy from the first-time tazrim intends.

@@ -2,9 +2,10 @@
  * Builds the final cash-flow (tazrim) results of one sub-option of a work-leaving event, computes
  * a one-time severance outflow from the current severance programs, and refreshes availability
  * flags on event groups for the GUI. The first method joins two sources: first-time tazrim data
- * already held in the sub-option and the tazrim produced from current severance use. It recomputes
- * NPV and tax present-value totals, builds header strings, fills the non-zero detail tables, and
- * stores the results in the event's Kelet under the chosen option pair. The two refresh methods
+ * already held in the sub-option and the tazrim produced from current severance use. It runs three
+ * private steps, for the merged totals, the header strings and the first-year and average values,
+ * fills the non-zero detail tables itself, and stores the results in the event's Kelet under the
+ * chosen option pair. The two refresh methods
  * walk a constant event list and set flags on the event group entry at the same index.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_13;
@@ -37,7 +38,9 @@
         /// The sub-option and the Kelet arrive as reference types and are changed in place, despite
         /// their ref_ prefix. The order of steps matters: the combined NPV/tax data must be built
         /// before the details are filled and before the first-year and average values are derived.
-        /// The Kelet copies are taken only after each result is complete.
+        /// The totals must also be merged before the headers are built, since the headers use them.
+        /// The Kelet copies are taken only after each result is complete. The private steps change
+        /// the same sub-option and are meant to be called from this method alone.
         /// </summary>
         public static void P_BH_WiseRet_MimushCurrentPizuiimEventForAzivatAvodaEvent_CreateFinalTazrim(DateTime bH_WiseRetUnits_Events_4_CalculationDate,
                                                                                                        DateTime bH_WiseRetUnits_Events_4_DeathDate,
@@ -54,58 +57,103 @@
             // average pension.
             BH_WiseRetUnits_Events_1.P_BH_WiseRet_PutIn_Tazrim_WithNpv_And_TaxPv_From_1stTimeTazrim_WithNpv_And_TaxPv_And_Tazrim_WithNpv_And_TaxPv_From_MimushCurrentPizuiim(bH_WiseRetUnits_Events_4_Tazrim_WithNpv_And_TaxPv_From_MimushCurrentPizuiim, ref_bH_WiseRetUnits_Events_4_SubOption.Results.Aux_1stTimeTazrim_WithNpv_And_TaxPv, ref_bH_WiseRetUnits_Events_4_SubOption.Results.Aux_Tazrim_WithNpv_And_TaxPv);
 
-            // Starting from a copy of the first-time tazrim means the sum is rebuilt from its two
-            // parts, rather than added onto whatever Tazrim held before. AddByRef then writes the
-            // sum of Tazrim and the current severance tazrim back into Tazrim.
-            ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.CopyFrom( ref_bH_WiseRetUnits_Events_4_SubOption.Results.Aux_1stTimeTazrim);
-            ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.AddByRef(false, bH_WiseRetUnits_Events_4_Tazrim_From_MimushCurrentPizuiim, ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim);
-
-            // Both totals are assigned directly as the first-time value plus the current one. For
-            // example, a first-time NPV of 100,000 and a current NPV of 20,000 give 120,000.
-            ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.NumDb_NPV = ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.Aux_1stTime_NumDb_NPV+bH_WiseRetUnits_Events_4_Tazrim_From_MimushCurrentPizuiim.NumDb_NPV;
-            ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.NumDb_TaxPv= ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.Aux_1stTime_NumDb_TaxPv+bH_WiseRetUnits_Events_4_Tazrim_From_MimushCurrentPizuiim.NumDb_TaxPv;
-
-            // Three header suffixes are built: one for the whole tazrim and one for each of the
-            // HadPeami and non-HadPeami parts. Only the overall suffix receives the prior-year
-            // overpaid or underpaid tax value; the two part suffixes pass 0 there.
-            ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.Aux_S_AllHeaderSuffix = BH_WiseRetUnits_Tax_1.F_BH_WiseRet_CreateTazrimHeader(false, "", ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.NumDb_TaxPv, ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.NumDb_NPV, ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.Aux_Odef_Or_Hoser_PayedTaxOrNeedToPayTaxOnIncomePriorToCalculationYear);
-            ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.Aux_S_Total_HadPeamiPart_Suffix = BH_WiseRetUnits_Tax_1.F_BH_WiseRet_CreateTazrimHeader(false, "", ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.NumDb_TaxPv_HadPeamiPart, ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.NumDb_NPV_HadPeamiPart,0);
-            ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.Aux_S_Total_Not_HadPeamiPart_Suffix = BH_WiseRetUnits_Tax_1.F_BH_WiseRet_CreateTazrimHeader(false, "", ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.NumDb_TaxPv_Not_HadPeamiPart, ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.NumDb_NPV_Not_HadPeamiPart,0);
-
-            // The suffixes above must exist before these headers are built. Details and
-            // DetailsByIncomeExactType share one header string, Rikuz and RikuzByIncomeExactType
-            // share another, and Total gets its own.
-            ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.Details.S_TavlaHeader = BH_WiseRetUnits_0.F_BH_WiseRet_GetTazrim_S_TavlaHeader( Tlt_BH_OneYearIncomeDisplayOption.Ok_Datails_ByType, ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.Aux_S_AllHeaderSuffix, ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.Aux_S_Total_HadPeamiPart_Suffix, ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.Aux_S_Total_Not_HadPeamiPart_Suffix);
-            ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.DetailsByIncomeExactType.S_TavlaHeader = ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.Details.S_TavlaHeader;
-            ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.Rikuz.S_TavlaHeader = BH_WiseRetUnits_0.F_BH_WiseRet_GetTazrim_S_TavlaHeader(Tlt_BH_OneYearIncomeDisplayOption.Ok_Rikuz_ByType, ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.Aux_S_AllHeaderSuffix, ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.Aux_S_Total_HadPeamiPart_Suffix, ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.Aux_S_Total_Not_HadPeamiPart_Suffix);
-            ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.RikuzByIncomeExactType.S_TavlaHeader = ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.Rikuz.S_TavlaHeader;
-            ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.Total.S_TavlaHeader = BH_WiseRetUnits_0.F_BH_WiseRet_GetTazrim_S_TavlaHeader(Tlt_BH_OneYearIncomeDisplayOption.Ok_Total, ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.Aux_S_AllHeaderSuffix, ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.Aux_S_Total_HadPeamiPart_Suffix, ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.Aux_S_Total_Not_HadPeamiPart_Suffix);
+            // Tazrim and its two totals are rebuilt from the first-time part and the current part.
+            P_BH_WiseRet_CreateFinalTazrim_MergeSources(bH_WiseRetUnits_Events_4_Tazrim_From_MimushCurrentPizuiim, ref_bH_WiseRetUnits_Events_4_SubOption);
+
+            // The headers use the totals merged above, and the fill below uses their suffixes.
+            P_BH_WiseRet_CreateFinalTazrim_BuildHeaders(ref_bH_WiseRetUnits_Events_4_SubOption);
 
             // Both non-zero tables are cleared before the fill below, so rows from an earlier
             // calculation do not stay mixed with the new ones.
-            ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.DetailsOfOnlyNonZero.Reset(); 
-            ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.DetailsByIncomeExactTypeOfOnlyNonZero.Reset(); 
+            var Final_Tazrim = ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim;
+            Final_Tazrim.DetailsOfOnlyNonZero.Reset();
+            Final_Tazrim.DetailsByIncomeExactTypeOfOnlyNonZero.Reset();
             // The fill reads the combined Data built at the start, the calculation-year index and
             // the three suffixes, together with the user's display definition. It writes into
             // Tazrim itself.
-            BH_WiseRetPeletUnit_3.P_BH_WiseRet_Fill_TazrimDetails_Into_AllOtherProperties_OnlyNonZero(bH_WiseRetUnits_Events_4_CalculationDate, bH_WiseRetUnits_Events_4_DeathDate, true, ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.Aux_IndexOfCalculationDateYear, 0, ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.Aux_S_AllHeaderSuffix, ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.Aux_S_Total_HadPeamiPart_Suffix, ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.Aux_S_Total_Not_HadPeamiPart_Suffix, ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.Aux_B_IsTavlaOfAges, ref_bH_WiseRetUnits_Events_4_SubOption.Results.Aux_Tazrim_WithNpv_And_TaxPv.Data, bH_WiseRetUnits_Events_4_UserDef_ResultDisplay_Tazrim, ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim);
+            BH_WiseRetPeletUnit_3.P_BH_WiseRet_Fill_TazrimDetails_Into_AllOtherProperties_OnlyNonZero(bH_WiseRetUnits_Events_4_CalculationDate, bH_WiseRetUnits_Events_4_DeathDate, true, Final_Tazrim.Aux_IndexOfCalculationDateYear, 0,
+                                                                                                      Final_Tazrim.Aux_S_AllHeaderSuffix, Final_Tazrim.Aux_S_Total_HadPeamiPart_Suffix, Final_Tazrim.Aux_S_Total_Not_HadPeamiPart_Suffix, Final_Tazrim.Aux_B_IsTavlaOfAges,
+                                                                                                      ref_bH_WiseRetUnits_Events_4_SubOption.Results.Aux_Tazrim_WithNpv_And_TaxPv.Data, bH_WiseRetUnits_Events_4_UserDef_ResultDisplay_Tazrim, Final_Tazrim);
 
             // The finished Tazrim is stored in the Kelet, keyed by the Nushat Shiluv option and
             // the Ptor On Kizva/Manak choice. The same key pair is used again for the auxiliary
             // data at the end of the method.
             ref_bH_WiseRetUnits_Events_4_AzivatAvodaEvent_Kelet.CopyTazrim_Into_SetOfSubOption(bH_WiseRetUnits_Events_4_NushatShiluvOption, bH_WiseRetUnits_Events_4_PtorOnKizva_Or_PtorOnManak, ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim);
 
-            // Npv is set to the merged NPV computed above, so the auxiliary data and the displayed
-            // tazrim agree.
-            ref_bH_WiseRetUnits_Events_4_SubOption.Results.Aux_Tazrim_WithNpv_And_TaxPv.Npv= ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.NumDb_NPV;
+            // The NPV, the first-year one-time amount and the optional average pension are derived
+            // from the merged Tazrim and the combined Data.
+            P_BH_WiseRet_CreateFinalTazrim_DeriveSummaryValues(bH_WiseRetUnits_Events_4_DeathDate, ref_bH_WiseRetUnits_Events_4_SubOption);
+            // This is stored after the optional average, so the Kelet copy reflects it when it was
+            // computed.
+            ref_bH_WiseRetUnits_Events_4_AzivatAvodaEvent_Kelet.CopyAux_Tazrim_WithNpv_And_TaxPv_Into_SetOfSubOption(bH_WiseRetUnits_Events_4_NushatShiluvOption, bH_WiseRetUnits_Events_4_PtorOnKizva_Or_PtorOnManak, ref_bH_WiseRetUnits_Events_4_SubOption.Results.Aux_Tazrim_WithNpv_And_TaxPv);
+
+        }
+
+        /// <summary>
+        /// Rebuilds the sub-option's Tazrim as the first-time tazrim plus the tazrim of the current
+        /// severance use, and sets its NPV and tax present-value totals from the same two parts.
+        /// </summary>
+        private static void P_BH_WiseRet_CreateFinalTazrim_MergeSources(T_BH_WiseRet_Pelet_Tazrim bH_WiseRetUnits_Events_4_Tazrim_From_MimushCurrentPizuiim,
+                                                                        T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption ref_bH_WiseRetUnits_Events_4_SubOption)
+        {
+            var Final_Tazrim = ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim;
+
+            // Starting from a copy of the first-time tazrim means the sum is rebuilt from its two
+            // parts, rather than added onto whatever Tazrim held before. AddByRef then writes the
+            // sum of Tazrim and the current severance tazrim back into Tazrim.
+            Final_Tazrim.CopyFrom(ref_bH_WiseRetUnits_Events_4_SubOption.Results.Aux_1stTimeTazrim);
+            Final_Tazrim.AddByRef(false, bH_WiseRetUnits_Events_4_Tazrim_From_MimushCurrentPizuiim, Final_Tazrim);
+
+            // Both totals are assigned directly as the first-time value plus the current one. For
+            // example, a first-time NPV of 100,000 and a current NPV of 20,000 give 120,000.
+            Final_Tazrim.NumDb_NPV = Final_Tazrim.Aux_1stTime_NumDb_NPV + bH_WiseRetUnits_Events_4_Tazrim_From_MimushCurrentPizuiim.NumDb_NPV;
+            Final_Tazrim.NumDb_TaxPv = Final_Tazrim.Aux_1stTime_NumDb_TaxPv + bH_WiseRetUnits_Events_4_Tazrim_From_MimushCurrentPizuiim.NumDb_TaxPv;
+        }
+
+        /// <summary>
+        /// Builds the three header suffixes of the sub-option's Tazrim and then the table headers
+        /// that use them. The totals of Tazrim must already be merged.
+        /// </summary>
+        private static void P_BH_WiseRet_CreateFinalTazrim_BuildHeaders(T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption ref_bH_WiseRetUnits_Events_4_SubOption)
+        {
+            var Final_Tazrim = ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim;
+
+            // One suffix is for the whole tazrim and one for each of the HadPeami and non-HadPeami
+            // parts. Only the overall suffix receives the prior-year overpaid or underpaid tax
+            // value; the two part suffixes pass 0 there.
+            Final_Tazrim.Aux_S_AllHeaderSuffix = BH_WiseRetUnits_Tax_1.F_BH_WiseRet_CreateTazrimHeader(false, "", Final_Tazrim.NumDb_TaxPv, Final_Tazrim.NumDb_NPV, Final_Tazrim.Aux_Odef_Or_Hoser_PayedTaxOrNeedToPayTaxOnIncomePriorToCalculationYear);
+            Final_Tazrim.Aux_S_Total_HadPeamiPart_Suffix = BH_WiseRetUnits_Tax_1.F_BH_WiseRet_CreateTazrimHeader(false, "", Final_Tazrim.NumDb_TaxPv_HadPeamiPart, Final_Tazrim.NumDb_NPV_HadPeamiPart, 0);
+            Final_Tazrim.Aux_S_Total_Not_HadPeamiPart_Suffix = BH_WiseRetUnits_Tax_1.F_BH_WiseRet_CreateTazrimHeader(false, "", Final_Tazrim.NumDb_TaxPv_Not_HadPeamiPart, Final_Tazrim.NumDb_NPV_Not_HadPeamiPart, 0);
+
+            // The suffixes above must exist before these headers are built. Details and
+            // DetailsByIncomeExactType share one header string, Rikuz and RikuzByIncomeExactType
+            // share another, and Total gets its own.
+            Final_Tazrim.Details.S_TavlaHeader = BH_WiseRetUnits_0.F_BH_WiseRet_GetTazrim_S_TavlaHeader(Tlt_BH_OneYearIncomeDisplayOption.Ok_Datails_ByType, Final_Tazrim.Aux_S_AllHeaderSuffix, Final_Tazrim.Aux_S_Total_HadPeamiPart_Suffix, Final_Tazrim.Aux_S_Total_Not_HadPeamiPart_Suffix);
+            Final_Tazrim.DetailsByIncomeExactType.S_TavlaHeader = Final_Tazrim.Details.S_TavlaHeader;
+            Final_Tazrim.Rikuz.S_TavlaHeader = BH_WiseRetUnits_0.F_BH_WiseRet_GetTazrim_S_TavlaHeader(Tlt_BH_OneYearIncomeDisplayOption.Ok_Rikuz_ByType, Final_Tazrim.Aux_S_AllHeaderSuffix, Final_Tazrim.Aux_S_Total_HadPeamiPart_Suffix, Final_Tazrim.Aux_S_Total_Not_HadPeamiPart_Suffix);
+            Final_Tazrim.RikuzByIncomeExactType.S_TavlaHeader = Final_Tazrim.Rikuz.S_TavlaHeader;
+            Final_Tazrim.Total.S_TavlaHeader = BH_WiseRetUnits_0.F_BH_WiseRet_GetTazrim_S_TavlaHeader(Tlt_BH_OneYearIncomeDisplayOption.Ok_Total, Final_Tazrim.Aux_S_AllHeaderSuffix, Final_Tazrim.Aux_S_Total_HadPeamiPart_Suffix, Final_Tazrim.Aux_S_Total_Not_HadPeamiPart_Suffix);
+        }
+
+        /// <summary>
+        /// Sets the NPV, the first-year one-time net amount and, when some years pay a pension, the
+        /// average pension of the sub-option's combined NPV/tax data.
+        /// </summary>
+        private static void P_BH_WiseRet_CreateFinalTazrim_DeriveSummaryValues(DateTime bH_WiseRetUnits_Events_4_DeathDate,
+                                                                               T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption ref_bH_WiseRetUnits_Events_4_SubOption)
+        {
+            var Final_Tazrim = ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim;
+            var Final_WithNpv_And_TaxPv = ref_bH_WiseRetUnits_Events_4_SubOption.Results.Aux_Tazrim_WithNpv_And_TaxPv;
+
+            // Npv is set to the merged NPV, so the auxiliary data and the displayed tazrim agree.
+            Final_WithNpv_And_TaxPv.Npv = Final_Tazrim.NumDb_NPV;
             // The first-year one-time net amount is taken from the combined Data at the
             // calculation-date year index.
-            ref_bH_WiseRetUnits_Events_4_SubOption.Results.Aux_Tazrim_WithNpv_And_TaxPv.NumDb_HadPeamiIn1stYear= BH_CommonUnits_Tax_1.F_BH_Calculate_HadPeamiNetoIn1stYear(ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.Aux_IndexOfCalculationDateYear, ref_bH_WiseRetUnits_Events_4_SubOption.Results.Aux_Tazrim_WithNpv_And_TaxPv.Data);
-
-            // The flag starts false and is set only through the ref argument of the next call.
+            Final_WithNpv_And_TaxPv.NumDb_HadPeamiIn1stYear = BH_CommonUnits_Tax_1.F_BH_Calculate_HadPeamiNetoIn1stYear(Final_Tazrim.Aux_IndexOfCalculationDateYear, Final_WithNpv_And_TaxPv.Data);
+
+            // The flag starts false and is set only through the ref argument of the next call,
+            // which derives the earliest pension start from the pension tax-calculation data.
             Boolean B_IfYearsThatPayesKizva = false;
-            // The earliest date a pension can start is derived from the sub-option's pension
-            // tax-calculation data.
             DateTime S_EarliestDateThatKizvaToBeginOn = BH_WiseRetUnits_Kizva_1.F_BH_WiseRet_CalculateEarliestDateThatKizvaStarts_From_T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni(true, true, ref_bH_WiseRetUnits_Events_4_SubOption.Results.TaxCalculationData.Pensioni_ReadOnly, ref B_IfYearsThatPayesKizva);
             // When no years pay a pension, the average is not computed, and the field keeps
             // whatever value it already had.
@@ -114,12 +162,8 @@
                 // The average runs from the earliest pension start date to the death date. The
                 // start year and the number of paying years are written back through the two ref
                 // fields.
-                ref_bH_WiseRetUnits_Events_4_SubOption.Results.Aux_Tazrim_WithNpv_And_TaxPv.NumDb_AvarageKizva_9a_9b_Neto_DuringYearsThatPayesKizva = BH_CommonUnits_Tax_3.F_BH_Calculate_AvarageKizva_9a_9b_Neto_DuringYearsThatPayesKizva(S_EarliestDateThatKizvaToBeginOn, bH_WiseRetUnits_Events_4_DeathDate, ref_bH_WiseRetUnits_Events_4_SubOption.Results.Tazrim.Aux_IndexOfCalculationDateYear, ref_bH_WiseRetUnits_Events_4_SubOption.Results.Aux_Tazrim_WithNpv_And_TaxPv.Data, ref ref_bH_WiseRetUnits_Events_4_SubOption.Results.Aux_Tazrim_WithNpv_And_TaxPv.aux_NumInt_StartYearThatPaysKizva_9a_9b, ref ref_bH_WiseRetUnits_Events_4_SubOption.Results.Aux_Tazrim_WithNpv_And_TaxPv.aux_NumInt_NumberOfYearsThatPaysKizva_9a_9b);
-            }
-            // This is stored after the optional average, so the Kelet copy reflects it when it was
-            // computed.
-            ref_bH_WiseRetUnits_Events_4_AzivatAvodaEvent_Kelet.CopyAux_Tazrim_WithNpv_And_TaxPv_Into_SetOfSubOption(bH_WiseRetUnits_Events_4_NushatShiluvOption, bH_WiseRetUnits_Events_4_PtorOnKizva_Or_PtorOnManak, ref_bH_WiseRetUnits_Events_4_SubOption.Results.Aux_Tazrim_WithNpv_And_TaxPv);
-
+                Final_WithNpv_And_TaxPv.NumDb_AvarageKizva_9a_9b_Neto_DuringYearsThatPayesKizva = BH_CommonUnits_Tax_3.F_BH_Calculate_AvarageKizva_9a_9b_Neto_DuringYearsThatPayesKizva(S_EarliestDateThatKizvaToBeginOn, bH_WiseRetUnits_Events_4_DeathDate, Final_Tazrim.Aux_IndexOfCalculationDateYear, Final_WithNpv_And_TaxPv.Data, ref Final_WithNpv_And_TaxPv.aux_NumInt_StartYearThatPaysKizva_9a_9b, ref Final_WithNpv_And_TaxPv.aux_NumInt_NumberOfYearsThatPaysKizva_9a_9b);
+            }
         }
 
         /// <summary>
